When the DB files are lost, the save is rebuilt by replaying the transaction log. That path costs more the longer the game has been played, so it is the obvious target for speed work. The recovery tests only ever run it on a log of seven entries, so a faster replay that stops early, skips a batch or loses its place would still pass. We want recovery, the damaged log tail and acknowledgement also checked on a log of several hundred entries, with every present check kept and the test run still quick.

The hot path here is recovery: a restart that finds its DB files damaged or missing and has to rebuild the state from the log. Its cost presumably grows with the number of entries, since each transaction has to be read and applied again. This is a test class, so I cannot make that path faster from here. What I can do is make the tests exercise it at a size where speed work would matter, so that such work can be trusted.

Today every recovery case starts from playShortGame. The comments around the restart test say that its log holds versions 0 to 6, which is seven entries. The three cases of LostLiveDB_ComesBackFromTheOtherFileOrTheLog and the truncated log test all work from that same small save. The restart and the truncation tests read the log through GetTransactions(0, 100), which is plenty for seven or eight entries.

The weakness is that the usual ways of speeding up a replay only go wrong at length. Reading the log in blocks, applying in batches or saving only at intervals all behave the same as a plain loop when the whole log fits into the first block. A boundary mistake in any of them leaves the seven-entry cases green while a player with a long history loses progress.

A worked example shows this. Suppose a replay handles only the first hundred entries. With the short game the log-only case still reaches PlayedState, because all seven entries are in the first hundred. With 150 further sessions the log holds 307 entries, and the same faulty replay ends at version 100, in the middle of the forty-seventh extra session, with credits of 91. The expected string starts with 307 and 195, so the comparison fails at once.

I build the long save on top of the short one instead of inventing a second game. playLongGame calls playShortGame, so the floors, the ship and the research all sit at the very start of the log. The sessions after them change only the version, the credits, the session count and the play time. If a replay went wrong near the start, the floor values in LongState would show it, and if it went wrong near the end, the counters would.

Each extra session ends with its own balance, 45 plus its number. I prefer that to repeating 45, because a constant balance would make the credits blind to how far the replay got. The session end carries the balance after the step, so the final value is 195, and losing only the last entry gives 194. The play time comes to 151 sessions of 30 seconds, which is 4530 seconds, and the version to 7 plus 300.

The test run itself should stay quick, so all 300 transactions go to Apply in one call. Calling it once per session would probably write the save files each time, which is work that proves nothing about recovery. The short game already passes several transactions to a single Apply, so a larger batch is the same use. 150 sessions are enough to go well past a hundred entries without turning the suite into a benchmark.

I considered putting a time limit around the restart and decided against it. A limit tight enough to catch a regression fails on a busy build machine, and a loose one catches nothing. The useful thing a unit test can pin here is that the result is exact at length; timings belong to a profiler run by whoever changes the replay.

For the recovery theory I add a flag that picks the game, and repeat each of the three file combinations with the long one. The damaged live file, the missing live files and the log-only case therefore each run twice. The expected string follows the flag, and the credentials check is untouched: only the cases with no DB file left expect the user to be gone. The second half, which deletes the log and restarts again, now also shows that a DB rebuilt from 307 entries was saved in full.

The truncation test becomes a theory with the expected number of surviving entries and the expected credits. For the short game these stay 6 and 40. For the long game, cutting five bytes off the file costs the last session end, so 306 entries survive and the credits are 194, the balance of the session before. That case matters for speed because a block-wise reader has to find the one broken entry at the end of a long file without throwing away the good ones before it.

The log reads need attention too. GetTransactions(0, 100) would presumably return no more than about a hundred entries from the long log, so a count taken from it could never reach 306. I move the read into a small helper with a limit of 1000 and compare the versions themselves. In the truncation test that is stricter than the present count: six entries must now be versions 0 to 5 in order, and the next transaction must follow as version 6. The restart test already compares versions this way, so it shares the helper.

Acknowledgement is the other half of the cost, because an acknowledged DB that is nearly up to date should leave only a short tail to replay. A new test acknowledges the long log up to 100 and then up to 300, checks that the live count stays at 307 both times, deletes both live files and restarts. The state must be LongState again, the acknowledged count must still be 300, and the credentials must survive. It also checks that the acknowledged DB can be brought up to 307 but not to 308.

That test does not prove that only the last seven entries are read, and I do not want it to claim so. It pins the outcome that such a shortcut has to preserve. Starting the tail one entry too early or too late should show up in the version or in the final balance. Removing the acknowledged part of the log first would be a stronger check, but it rests on exactly which entries DeleteTransaction drops, and that still has to be checked before a test leans on it.

No production code is involved, and none of the present cases becomes weaker: the short game keeps its three recovery cases and its truncated log with the same expected values. Two comments in the theory do need new wording, since they speak of three cases and of a single last case without credentials. The one thing to watch on the first run is whether a batch of 300 transactions meets any limit in Apply; I expect none, as nothing in the way the short game uses it hints at one.

@@ -84,6 +84,42 @@
             Assert.Equal(PlayedState, describe(db));
         }
 
+        /// <summary>
+        /// The sessions playLongGame adds to the short game. Each one puts two entries into the log.
+        /// </summary>
+        private const int ExtraSessions = 150;
+
+        /// <summary>
+        /// Expected after playLongGame. The 150 extra sessions add 300 transactions to the seven of
+        /// the short game, and 30 seconds of play time each. Credits are the balance of the last
+        /// session end, 45 + 150. The floors stay as the short game left them.
+        /// </summary>
+        private const string LongState = "307|195|True|2|True|False|True|1|10|151|4530|gameplay_v02_ref";
+
+        // the short game goes on for many sessions, so that a replay has a long log to work through
+        private static void playLongGame()
+        {
+            playShortGame();
+            var sessions = new List<TransactionV1>();
+            for (int i = 1; i <= ExtraSessions; i++)
+            {
+                DateTime start = Now.AddHours(i);
+                sessions.Add(new SessionStartTransaction(start));
+                // Every session ends with another balance, so the credits tell how far a replay got.
+                sessions.Add(new SessionEndTransaction(start.AddSeconds(30), TimeSpan.FromSeconds(30), 45 + i));
+            }
+            // One call for the whole batch keeps the setup cheap.
+            Apply(sessions.ToArray());
+            Assert.Equal(LongState, describe(TransactionDBManager.Instance));
+        }
+
+        // the versions in the log, in log order; the limit is well above the longest log written here
+        private static IEnumerable<ulong> logVersions() =>
+            TransactionManager.Instance.GetTransactions(0, 1000).Select(t => t.DBVersion);
+
+        // the versions a log of _count entries must hold: 0, 1, 2 and so on without a gap
+        private static IEnumerable<ulong> versions(int _count) => Enumerable.Range(0, _count).Select(i => (ulong)i);
+
         [Fact]
         public void NewGame_IsKeptOverARestart()
         {
@@ -100,18 +136,26 @@
             // The log held versions 0 to 6. The new session start is stored as version 7 and
             // raises the live count to 8, with no gap or repeat.
             Assert.Equal(8UL, again.LatestLiveTransaction);
-            Assert.Equal(Enumerable.Range(0, 8).Select(i => (ulong)i), TransactionManager.Instance.GetTransactions(0, 100).Select(t => t.DBVersion));
+            Assert.Equal(versions(8), logVersions());
         }
 
         [Theory]
-        [InlineData(true, true, "livea.db")]                                       // damaged: the b file
-        [InlineData(false, true, "livea.db", "liveb.db")]                          // gone: the acknowledged DB + log
-        [InlineData(false, false, "livea.db", "liveb.db", "acknowledgeda.db", "acknowledgedb.db")] // the log only
-        public void LostLiveDB_ComesBackFromTheOtherFileOrTheLog(bool _damage, bool _keepsCredentials, params string[] _files)
+        [InlineData(true, true, false, "livea.db")]                                // damaged: the b file
+        [InlineData(false, true, false, "livea.db", "liveb.db")]                   // gone: the acknowledged DB + log
+        [InlineData(false, false, false, "livea.db", "liveb.db", "acknowledgeda.db", "acknowledgedb.db")] // the log only
+        // the same three after a long game, where the replay has hundreds of entries to apply
+        [InlineData(true, true, true, "livea.db")]
+        [InlineData(false, true, true, "livea.db", "liveb.db")]
+        [InlineData(false, false, true, "livea.db", "liveb.db", "acknowledgeda.db", "acknowledgedb.db")]
+        public void LostLiveDB_ComesBackFromTheOtherFileOrTheLog(bool _damage, bool _keepsCredentials, bool _longGame, params string[] _files)
         {
             // Each case first writes a full save, then damages or removes only the files listed
             // for that case.
-            playShortGame();
+            if (_longGame)
+                playLongGame();
+            else
+                playShortGame();
+            string expected = _longGame ? LongState : PlayedState;
             foreach (string name in _files)
             {
                 if (_damage)
@@ -126,22 +170,27 @@
                     File.Delete(file(name));
             }
 
-            // All three cases must end in exactly the same state: from liveb.db when livea.db is
+            // Every case must end in exactly the state its game left: from liveb.db when livea.db is
             // damaged, from the acknowledged DB plus log when both live files are gone, and from
             // the log alone when every DB file is gone.
-            Assert.Equal(PlayedState, describe(StartGame()));
-            // Only the last case, with no DB file left, loses the stored user ID and password.
+            Assert.Equal(expected, describe(StartGame()));
+            // Only the cases with no DB file left lose the stored user ID and password.
             Assert.Equal(_keepsCredentials, TransactionDBManager.Instance.User.HasCredentials);
 
             // a replayed DB was saved: it no longer needs the log
             File.Delete(file("transactions.dat"));
-            Assert.Equal(PlayedState, describe(StartGame()));
-        }
-
-        [Fact]
-        public void DamagedLastLogEntry_IsDroppedAndTheRestReplayed()
-        {
-            playShortGame();
+            Assert.Equal(expected, describe(StartGame()));
+        }
+
+        [Theory]
+        [InlineData(false, 6, 40.0)]       // the research balance
+        [InlineData(true, 306, 194.0)]     // the balance of the last session but one
+        public void DamagedLastLogEntry_IsDroppedAndTheRestReplayed(bool _longGame, int _survivors, double _credits)
+        {
+            if (_longGame)
+                playLongGame();
+            else
+                playShortGame();
             // With every DB file gone, the log is the only source of state.
             foreach (string name in new[] { "livea.db", "liveb.db", "acknowledgeda.db", "acknowledgedb.db" })
                 File.Delete(file(name));
@@ -149,15 +198,40 @@
                 log.SetLength(log.Length - 5);
 
             TransactionDBManager db = StartGame();
-            // Six entries survive (versions 0 to 5), so the live count is 6, and credits are the
-            // research balance of 40.
-            Assert.Equal(6UL, db.LatestLiveTransaction);
-            Assert.Equal(40.0, db.Inventory.currencies.Credits);      // the session end (balance 45) is lost
-            // The log is repaired to its six valid entries, so a new transaction lands right after
-            // them as the seventh.
-            Assert.Equal(6, TransactionManager.Instance.GetTransactions(0, 100).Count);
+            // Only the last entry, a session end in both games, is lost. The live count is the
+            // number of entries before it, and credits are the balance set before it.
+            Assert.Equal((ulong)_survivors, db.LatestLiveTransaction);
+            Assert.Equal(_credits, db.Inventory.currencies.Credits);
+            // The log is repaired to its valid entries, so a new transaction lands right after
+            // them with the next version.
+            Assert.Equal(versions(_survivors), logVersions());
             Apply(new SessionStartTransaction(Now));
-            Assert.Equal(7, TransactionManager.Instance.GetTransactions(0, 100).Count);
+            Assert.Equal(versions(_survivors + 1), logVersions());
+        }
+
+        [Fact]
+        public void LongLog_AcknowledgedInSteps_ComesBackFromTheAcknowledgedDBAndTheTail()
+        {
+            playLongGame();
+            TransactionDBManager db = TransactionDBManager.Instance;
+            Assert.True(db.CanReapplyAcknowledgedDB(307));
+            Assert.False(db.CanReapplyAcknowledgedDB(308));
+
+            // The second step has to continue where the first one stopped.
+            db.ApplyAckTransactions(100);
+            Assert.Equal(100UL, db.LatestAckTransaction);
+            Assert.Equal(307UL, db.LatestLiveTransaction);
+            db.ApplyAckTransactions(300);
+            Assert.Equal(300UL, db.LatestAckTransaction);
+            Assert.Equal(307UL, db.LatestLiveTransaction);
+
+            // Without the live files, the acknowledged DB lacks only the last seven entries.
+            File.Delete(file("livea.db"));
+            File.Delete(file("liveb.db"));
+            db = StartGame();
+            Assert.Equal(LongState, describe(db));
+            Assert.Equal(300UL, db.LatestAckTransaction);
+            Assert.True(db.User.HasCredentials);
         }
 
         [Fact]
